SfNameDataType treats its name and type as required, yet error nodes exist with neither, and nothing tells a caller which one is absent. A builder made from such a node lets a raw ArgumentNullException escape from the build, although a builder without an origin raises its missing-member exception. Replacing over a childless node fails too. Callers should be able to ask a node or builder what it lacks, and to supply only the absent parts without overwriting present ones. Incomplete builds should always fail in the builder's own way, and replacement should leave childless nodes as they are.

SfNameDataType has two kinds of instance. A node that goes through MemberValidation has both ArgName and ArgType. A node made through the constructor that takes a location and an isError flag has neither, and the comment on that constructor says so. The rest of the class mostly behaves as if only the first kind existed, and the problems come from that assumption.

The clearest failure is in BuildImpl. When Origin is not null, the method returns Origin.Copy directly, before the try block begins. The catch that turns an ArgumentNullException into GetMissingMemberException therefore covers only builders without an origin. The Builder constructor claims that seeding from an origin makes the builder complete, but that is false when the origin has no children to give.

Take a childless node, make a builder from it, set ArgName to some name n, and build. Copy receives n and null, falls back to the node's own ArgType, which is also null, and asks SfEmit for a node with n and null. The emitter's implementation calls the SfNameDataType constructor, so MemberValidation throws an ArgumentNullException whose parameter name is "ArgType". That exception leaves the builder unconverted, whereas the same gap without an origin goes through GetMissingMemberException.

The second weakness is that the state can't be queried. MemberValidation works out which child is missing, but it keeps only the first name and throws at once. With both children null it names "ArgName" and says nothing about the type. A caller who wants to repair a node has to compare both fields with null, and on a builder has to take the origin into account as well.

I want one description of what is missing, shared by validation, node and builder. A flags enum called RequiredMembers suits this, because a node can lack either child or both: ArgName is 1, ArgType is 2, and All combines them as 3. A bool would answer whether something is missing but not what. A list of strings would make callers compare text and would allocate for a two-bit answer.

FindMissing computes that value from two children, and MemberValidation uses it instead of its nested conditional. The exception has to stay exactly as it is, because GetMissingMemberException takes it as its argument and probably relies on the parameter name. I therefore move its creation into CreateMissingException, which still prefers "ArgName" when both children are absent and keeps the same message. Validation gives the same results as before.

On the node, a MissingMembers property computed from the two readonly fields is enough. I don't want a stored flag, since the filler constructor used by the serializer bypasses validation and would need its own bookkeeping. A null child read back is simply reported as missing. The serialized layout does not change, because nothing new is written or read.

On the builder I prefer a method, GetMissingMembers, to a property. It has to call GetValue on both members, and that probably builds any nested builder assigned to them, which is more work than a property should hide. If a nested builder is itself incomplete, its own exception probably surfaces from this call, as it would from building. I accept that, because reporting the member as missing would be misleading.

The builder's answer has to match what building would do. Copy treats a null argument as a request to keep the origin's child, so a null member value does not mean a gap if the origin can supply it. FindMissingMembers applies the same fallback when there is an origin, and uses the values alone when there is none. Both GetMissingMembers and the origin branch of BuildImpl go through it, so the two can't disagree.

For the failure itself, I could move the origin branch inside the existing try. That would be shorter, but it would also convert any ArgumentNullException raised by copy tracking or by a nested builder, even when the origin is complete. Checking the values first is narrower: only a real gap leads to GetMissingMemberException, and a complete builder calls Copy with the same three arguments as today. In the example with n set, GetMissingMembers gives ArgType, and building raises the missing-member exception before anything is emitted.

Repair also needs a way to fill gaps without losing good data. Assigning ArgName and ArgType directly replaces whatever is there, so each caller would have to test first. FillMissing takes optional fallbacks, uses only those for absent children, and returns what is still missing. For a builder on a childless node, passing only a name n sets ArgName and returns ArgType. For a builder whose origin is complete, the same call changes nothing and returns None.

Replace has a related problem. It applies the context to both children and emits from the results, so with two nulls it most likely ends in the same validation exception. There is nothing to replace in a node without children, so returning the node itself is the sensible result, and it also keeps whatever the error node carries. I limit this to All: if only one child is absent, returning the node would silently skip replacing the other, so that case continues as it does now.

Copy itself keeps its contract. It still produces a new node, and on an incomplete node the caller still has to pass each missing child or the emitter fails. I only state this in its comment, since callers of Copy do not go through the builder and have no reason to expect a builder exception. The comments that promise a complete builder or describe the childless constructor need updating as well.

Tests should pin MissingMembers as None for a validated node and All for an error node, and the parameter name "ArgName" when both constructor arguments are null. They should build from a childless origin with neither member, one member and both set, and expect the missing-member exception in the first two cases. FillMissing needs a case where a present child survives a different fallback. For Replace, a childless node should come back as the same reference, and a complete node should still be emitted anew.

@@ -4,6 +4,9 @@
  * constructor used by the serializer stores them as read. GetSlot, SlotCount and the serializer
  * all treat ArgName as child 0 and ArgType as child 1. The Builder either copies its origin with
  * changed members or emits a new node through SfEmit.
+ * Error nodes are the exception to the two required children: they are created without any.
+ * RequiredMembers describes such gaps, for a node through MissingMembers and for a builder
+ * through GetMissingMembers, and the builder's FillMissing closes them.
  */
 namespace Miberia.SnowFlake.Sql.Ast;
 
@@ -27,6 +30,26 @@
     /// Returned by Serializer.Key to tag this node type in serialized data.
     /// </summary>
     const long uniqueKey = 639276724022746747L;
+
+    /// <summary>
+    /// A set of the children every valid node must have. It is used to tell which of them a node or
+    /// a builder lacks.
+    /// </summary>
+    [Flags]
+    public enum RequiredMembers
+    {
+        /// <summary>
+        /// Neither child; as a set of missing members this means the pair is complete.
+        /// </summary>
+        None = 0,
+        ArgName = 1,
+        ArgType = 2,
+        /// <summary>
+        /// Both children; as a set of missing members this is the state of an error node.
+        /// </summary>
+        All = ArgName | ArgType
+    }
+
     /// <summary>
     /// Validation runs inside the chained argument, so both members are checked before the
     /// field-setting constructor runs; the null branch is never taken, because validation throws
@@ -41,15 +64,40 @@
     [ExcludeFromCodeCoverage]
     static bool MemberValidation(SqlName argName, SqlDataType argType)
     {
-        // ArgName is checked first, so when both are null the exception names "ArgName".
-        string wrongArgument = (argName == null) ? "ArgName" : (argType == null) ? "ArgType" : null;
-        if (wrongArgument != null)
-            throw new ArgumentNullException(wrongArgument, "SfNameDataType must not contain null members.");
+        RequiredMembers missing = FindMissing(argName, argType);
+        if (missing != RequiredMembers.None)
+            throw CreateMissingException(missing);
         else
             return true;
     }
 
     /// <summary>
+    /// Collects every child that is null. Validation, nodes and builders all use this check.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static RequiredMembers FindMissing(SqlName argName, SqlDataType argType)
+    {
+        RequiredMembers missing = RequiredMembers.None;
+        if (argName == null)
+            missing |= RequiredMembers.ArgName;
+        if (argType == null)
+            missing |= RequiredMembers.ArgType;
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Creates the exception for a non-empty set of missing members.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    static ArgumentNullException CreateMissingException(RequiredMembers missing)
+    {
+        // ArgName is checked first, so when both are missing the exception names "ArgName".
+        string wrongArgument = (missing & RequiredMembers.ArgName) != 0 ? "ArgName" : "ArgType";
+        return new ArgumentNullException(wrongArgument, "SfNameDataType must not contain null members.");
+    }
+
+    /// <summary>
     /// Stores both children without validation; __filler only tells this overload apart, and the
     /// serializer builds nodes through it.
     /// </summary>
@@ -79,7 +127,8 @@
     }
 
     /// <summary>
-    /// Leaves both children null; isError is passed straight to the base.
+    /// Leaves both children null, so MissingMembers is RequiredMembers.All; isError is passed
+    /// straight to the base.
     /// </summary>
     [ExcludeFromCodeCoverage]
     protected SfNameDataType(ref LocationInfo locationInfo, bool isError)
@@ -130,6 +179,16 @@
         get { return 2; }
     }
 
+    /// <summary>
+    /// The required children this node lacks: None for a validated node, All for an error node.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public RequiredMembers MissingMembers
+    {
+        // Computed from the fields, so it also holds for nodes that were never validated.
+        get { return FindMissing(this.ArgName, this.ArgType); }
+    }
+
     [ExcludeFromCodeCoverage]
     public static Factory<SfNameDataType, Builder> Factory
     {
@@ -141,7 +200,8 @@
     public SfNameDataType Copy(SqlName argName = null, SqlDataType argType = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
         // A null argument keeps the current child, so Copy can't clear either member, and Copy()
-        // with no arguments gives a new node with the same children.
+        // with no arguments gives a new node with the same children. On a node that lacks children,
+        // the caller has to pass every child listed in MissingMembers, or emitting fails.
         var result = SfEmit.Instance.CreateNameDataType(argName ?? this.ArgName, argType ?? this.ArgType);
         this.TrackCopy(result, trackerTokenSource);
         return result;
@@ -150,6 +210,11 @@
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
     {
+        // A node without any children, such as an error node, has nothing to replace, and a new
+        // node can't be emitted from two nulls, so the node itself is the result.
+        if (this.MissingMembers == RequiredMembers.All)
+            return this;
+
         // Both children go through the context, and a new node is emitted from the results.
         return SfEmit.Instance.CreateNameDataType(ctx.Apply(this.ArgName), ctx.Apply(this.ArgType));
     }
@@ -191,7 +256,8 @@
 
         protected override SfNameDataType CreateObject(SerializerContext ctx)
         {
-            // Uses the filler constructor, so children read back are not null-checked.
+            // Uses the filler constructor, so children read back are not null-checked. A null child
+            // stays null and shows up in MissingMembers.
             return new SfNameDataType((SqlName)ctx.Read(), (SqlDataType)ctx.Read(), 0);
         }
     }
@@ -206,14 +272,47 @@
         {
             if (origin != null)
             {
-                // Seeds both members from the origin, so a builder made from a node starts
-                // complete.
+                // Seeds both members from the origin, so a builder made from a valid node starts
+                // complete. An error node has no children to give, and GetMissingMembers lists
+                // them until they are set.
                 this.argName.Value = origin.ArgName;
                 this.argType.Value = origin.ArgType;
             }
         }
 
         public override int TypeId { get { return SfConstants.NameDataType; } }
+
+        /// <summary>
+        /// Returns the members that still have to be set before a node can be built. This is a
+        /// method because it takes the member values the same way building does.
+        /// </summary>
+        public RequiredMembers GetMissingMembers()
+        {
+            return this.FindMissingMembers(this.argName.GetValue(), this.argType.GetValue());
+        }
+
+        /// <summary>
+        /// Sets only the members that are missing and leaves the present ones alone, whatever is
+        /// passed for them. Returns the members that are still missing afterwards.
+        /// </summary>
+        public RequiredMembers FillMissing(SqlName argName = null, SqlDataType argType = null)
+        {
+            RequiredMembers missing = this.GetMissingMembers();
+            if ((missing & RequiredMembers.ArgName) != 0 && argName != null)
+            {
+                this.ArgName = argName;
+                missing &= ~RequiredMembers.ArgName;
+            }
+
+            if ((missing & RequiredMembers.ArgType) != 0 && argType != null)
+            {
+                this.ArgType = argType;
+                missing &= ~RequiredMembers.ArgType;
+            }
+
+            return missing;
+        }
+
         public SqlName ArgName
         {
             get { return this.argName.Value; }
@@ -241,10 +340,30 @@
 
         public MemberProxy<SqlDataType> GetArgTypeSlot() { return CreateMemberProxy(this, builder => ref builder.argType); }
 
+        RequiredMembers FindMissingMembers(SqlName argName, SqlDataType argType)
+        {
+            if (this.Origin == null)
+                return SfNameDataType.FindMissing(argName, argType);
+
+            // Copy keeps the origin's child for a null argument, so only a child that the origin
+            // lacks as well is missing.
+            return SfNameDataType.FindMissing(argName ?? this.Origin.ArgName, argType ?? this.Origin.ArgType);
+        }
+
         protected override SfNameDataType BuildImpl()
         {
             if (this.Origin != null)
-                return this.Origin.Copy(this.argName.GetValue(), this.argType.GetValue(), this.CopyTrackerToken);
+            {
+                SqlName newName = this.argName.GetValue();
+                SqlDataType newType = this.argType.GetValue();
+
+                // The origin can be an error node, which leaves gaps that Copy can't fill.
+                RequiredMembers missing = this.FindMissingMembers(newName, newType);
+                if (missing != RequiredMembers.None)
+                    throw this.GetMissingMemberException(SfNameDataType.CreateMissingException(missing));
+
+                return this.Origin.Copy(newName, newType, this.CopyTrackerToken);
+            }
 
             try
             {
@@ -254,7 +373,7 @@
             catch (ArgumentNullException e)
             {
                 // Turns a null-argument failure from emitting into the builder's missing-member
-                // exception.
+                // exception, which the origin branch above raises for its own gaps.
                 throw this.GetMissingMemberException(e);
             }
         }
